Building a template from its parameters accepts a negative ОКУД and stores it as something like "-0601009", and padding a negative number alone gives the same nonsense. Both must be refused. When the version or the ОКУД is unusable, the error does not say which template is at fault, and the ОКУД error omits the value; both should give the value, template code and shifr. A missing version should fail as a FormatException, like a malformed one. The version text must also stop depending on the user's regional calendar, because it is copied into reports. Valid input must behave as before.

The constructor takes the version and the ОКУД as strings and turns them into typed values. The version goes through DateTime.ParseExact with the invariant culture, and the ОКУД goes through int.TryParse in its short form. Both reject plain garbage, so the happy path is sound. The trouble is in what slips past these checks and in what a failure says when one does fire.

The ОКУД check only asks whether the text is an integer. The short int.TryParse accepts a leading sign, so "-601009" passes and _okud becomes -601009. GetFullLengthOkud then formats it with "0000000", and custom numeric formatting puts the minus in front of the padded digits, so Okud becomes "-0601009". That is eight characters, one of them not a digit, while the summary of the method promises seven digits with leading zeros. Nothing complains, and any later comparison by ОКУД would simply fail to match.

With the new lines the same "-601009" still parses, but the check for a value below zero throws a FormatException. For a template with code 12 and shifr "A1" the text reads: Значение ОКУД не может быть отрицательным: '-601009' (код шаблона 12, шифр 'A1'). The exception type is the one the constructor already uses for a non-numeric ОКУД, so code that guards against a bad ОКУД probably needs no new handler.

I consider narrowing the number styles so that a sign never parses at all. That would also refuse "+601009", which works today, and it would describe a negative number as not being a number, which is misleading. Parsing with NumberStyles.Integer and then testing the sign keeps every non-negative input as it is, including text with surrounding spaces, and gives the negative case its own wording. I pass the invariant culture explicitly so that the accepted sign characters do not follow the user's settings.

Zero deserves a decision. "0" becomes "0000000" today, and some forms may well carry it to mean that no ОКУД exists. I have no basis for calling that invalid, so the comparison is strictly below zero and zero keeps passing. Values longer than seven digits stay whole as well, since the comment beside the padding states that as intended: "12345678" still gives "12345678".

GetFullLengthOkud is public and static, so a negative number can reach it without going through the constructor. Guarding only the constructor would leave the same malformed result available through the other door. I therefore make the method throw ArgumentOutOfRangeException for a negative argument. The type differs from the constructor's on purpose: here the argument is already a number that is out of range, whereas in the constructor it is text in the wrong form. Whether anything else passes a negative sentinel to this method still has to be checked, though such a caller would be getting an unusable code already.

The second weakness is on the way out. Parsing of the version is pinned to the invariant culture, but the Version getter calls VersionDt.ToString(VersionDtFormat) with no culture, so it uses the current one. A custom date format takes its year, month and day from the calendar of that culture. Under Russian or English settings this is the Gregorian calendar and the asymmetry never shows.

Under Thai settings it does show. A template created with "05-03-2020" holds 5 March 2020, yet the present getter returns "05-03-2563", because the default Thai calendar counts Buddhist years. That string is still valid dd-MM-yyyy, so parsing it back yields a date in the year 2563 without any error. With CultureInfo.InvariantCulture passed to ToString, the getter returns "05-03-2020" on every machine.

This matters beyond display. The XML report loader copies the template's Version into the body of a new report, so a shifted year ends up in report data. The text for Gregorian settings does not change, which means values already saved under those settings keep matching. I also extend the summary on VersionDtFormat to say it belongs with the invariant culture, since the constant is public and somebody else may format with it.

The third weakness is diagnostics. DateTime.ParseExact throws a general framework message that knows nothing about templates, and the ОКУД failure says only that the value is not a number. If several templates are created one after another, which is probably the usual case, neither text tells which one is broken. The code and shifr are both at hand in the constructor, so I put them in the message together with the offending value.

To do that for the version I need the non-throwing DateTime.TryParseExact, with DateTimeStyles.None so that the accepted form stays exactly as strict as now. Wrapping ParseExact in a catch block would also work, but it uses an exception for a plain check and would need a separate branch for null. "2020-03-05" still fails with a FormatException, only now the text names the value, the expected format and the template.

One difference follows from that choice. ParseExact throws ArgumentNullException for a null version, while TryParseExact returns false, so a missing version now surfaces as FormatException. I think that is right: a null ОКУД already ends in FormatException, and a missing version in the source data is the same sort of fault as a malformed one. The quotes around the value in the message make an empty one easy to spot.

The parsing moves into two small private static methods, with a third that formats the template description so both errors word it alike. The constructor keeps its order, version first and ОКУД second, so input with both faults still reports the version. I keep the old ОКУД wording as the beginning of the new message, which leaves it recognisable to anyone who knows it. _okud remains a plain protected field that is assigned in the constructor, because its comment says nhibernate cannot work with a readonly one.

Tests should pin the boundaries. "601009" gives "0601009", "0" gives "0000000", "12345678" stays whole, and "-1" throws FormatException from the constructor and ArgumentOutOfRangeException from GetFullLengthOkud when passed as a number. A null version and "2020-03-05" should both throw FormatException with the code and shifr in the text. For the culture, a test can set the current thread to th-TH, create a template with "05-03-2020" and expect Version to return the same string; that one fails on the present getter.

@@ -12,7 +12,8 @@
     public class TemplateBase : DocumentObjectBase
     {
         /// <summary>
-        /// Формат для версий.
+        /// Формат для версий. Применяется с инвариантной культурой, иначе год и месяц
+        /// зависят от календаря в региональных настройках пользователя.
         /// </summary>
         public const string VersionDtFormat = "dd-MM-yyyy";
 
@@ -28,19 +29,23 @@
         /// </summary>
         /// <param name="code">Код.</param>
         /// <param name="shifr">Шифр.</param>
-        /// <param name="version">Версия.</param>
-        /// <param name="okud">ОКУД.</param>
+        /// <param name="version">Версия в формате <see cref="VersionDtFormat"/>.</param>
+        /// <param name="okud">ОКУД, неотрицательное целое число.</param>
         /// <param name="period">Тип периода.</param>
         /// <param name="name">Название.</param>
+        /// <exception cref="FormatException">
+        /// Версия не задана или не соответствует формату, либо ОКУД не является
+        /// неотрицательным целым числом.
+        /// </exception>
         public TemplateBase(long code, string shifr, string version, string okud, int period, string name)
         {
             Code = code;
             Shifr = shifr;
             // Throws FormatException unless the version is exactly in dd-MM-yyyy form, e.g.
             // "05-03-2020".
-            VersionDt = DateTime.ParseExact(version, VersionDtFormat, CultureInfo.InvariantCulture);
-            if(!int.TryParse(okud, out _okud))
-                throw new FormatException("Значение ОКУД не является числом");
+            VersionDt = ParseVersion(version, code, shifr);
+            // Throws FormatException unless the value is a whole number, zero or greater.
+            _okud = ParseOkud(okud, code, shifr);
             // The number is padded to seven digits, so leading zeros in the input are restored:
             // "601009" becomes "0601009".
             Okud = GetFullLengthOkud(_okud);
@@ -53,6 +58,54 @@
         protected int _okud; //не final, nhibernate не сможет работать
 
         /// <summary>
+        /// Разбирает версию шаблона.
+        /// </summary>
+        /// <param name="version">Версия.</param>
+        /// <param name="code">Код шаблона, для текста ошибки.</param>
+        /// <param name="shifr">Шифр шаблона, для текста ошибки.</param>
+        private static DateTime ParseVersion(string version, long code, string shifr)
+        {
+            DateTime versionDt;
+            // A missing version ends up here too: TryParseExact returns false for null.
+            if (!DateTime.TryParseExact(version, VersionDtFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out versionDt))
+                throw new FormatException(string.Format(
+                    "Версия не соответствует формату {0}: '{1}' ({2})",
+                    VersionDtFormat, version, DescribeTemplate(code, shifr)));
+            return versionDt;
+        }
+
+        /// <summary>
+        /// Разбирает значение ОКУД.
+        /// </summary>
+        /// <param name="okud">ОКУД.</param>
+        /// <param name="code">Код шаблона, для текста ошибки.</param>
+        /// <param name="shifr">Шифр шаблона, для текста ошибки.</param>
+        private static int ParseOkud(string okud, long code, string shifr)
+        {
+            int value;
+            if (!int.TryParse(okud, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(
+                    "Значение ОКУД не является числом: '{0}' ({1})",
+                    okud, DescribeTemplate(code, shifr)));
+            // The parser accepts a leading sign, but a negative code would be padded to
+            // "-0601009". Zero is allowed.
+            if (value < 0)
+                throw new FormatException(string.Format(
+                    "Значение ОКУД не может быть отрицательным: '{0}' ({1})",
+                    okud, DescribeTemplate(code, shifr)));
+            return value;
+        }
+
+        /// <summary>
+        /// Описание шаблона для текста ошибки.
+        /// </summary>
+        private static string DescribeTemplate(long code, string shifr)
+        {
+            return string.Format("код шаблона {0}, шифр '{1}'", code, shifr);
+        }
+
+        /// <summary>
         /// Шифр.
         /// </summary>
         public string Shifr { get; protected set; }
@@ -68,14 +121,16 @@
         public long Code { get; protected set; }
 
         /// <summary>
-        /// Версия.
+        /// Версия в формате <see cref="VersionDtFormat"/>, не зависит от региональных настроек.
         /// </summary>
         public string Version
         {
-            get { return VersionDt.ToString(VersionDtFormat); }
-        }
-        /// <summary>
-        /// ОКУД.
+            // The same culture as in parsing: with the Thai calendar, for example, the year 2020
+            // would otherwise come out as 2563.
+            get { return VersionDt.ToString(VersionDtFormat, CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// ОКУД. При создании из параметров - не менее семи цифр, без знака.
         /// </summary>
         public string Okud { get; protected set; }
 
@@ -83,8 +138,13 @@
         /// <summary>
         /// Получает полное значение ОКУД - семь цифр с лидирующими нулями.
         /// </summary>
+        /// <param name="okud">ОКУД, неотрицательное число.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение ОКУД отрицательное.</exception>
         public static string GetFullLengthOkud(int okud)
         {
+            if (okud < 0)
+                throw new ArgumentOutOfRangeException("okud", okud,
+                    "Значение ОКУД не может быть отрицательным");
             // Values longer than seven digits are kept whole, not cut.
             return okud.ToString("0000000");
         }
